After a successful paid revive, the out-of-lives panel has no step of its own that closes it, unlike giving up, which hides the panel. Unless something elsewhere hides it, the player can tap revive again and pay a second time. The price label can also be left showing the amount just paid rather than the next price. After a revive, the panel should close the same way it does on give-up. The shown price should always be the one the next revive will charge. The amount checked and the amount taken must be the same single price.

The panel offers three buttons. Give-up and revive both stop the free-money tween and play it in reverse. From there the two paths differ. `GiveUpBtnOnClick` calls `gameObject.SetActive(false)` before it tells `GameplayManager` about the failure. `ContinueLevel`, which the revive path ends in, only handles the tween and calls `GameplayManager.instance.PlayerRevive()`. Nothing in this class hides the panel after gems are spent. Whether `PlayerRevive` hides it is something I would still have to check, and I should not rely on it. The panel owns this choice and should close itself as it already does for give-up.

While the panel stays active, the revive button is still live. A second tap runs `ReviveBtnOnClick` again. That check reads `GetRevieCost(HaveRevivedTime)` with the counter already raised, and if the balance covers it, more gems are taken and `PlayerRevive` is called again. One tap too many costs the player a second revive they did not mean to buy. That is a real economy bug, not a cosmetic one.

The label has a second, smaller problem. In `ReviveBtnOnClick`, `TakeItem` runs before `HaveRevivedTime++`. The store raises `OnCurrencyBalanceChanged` for the gem change, and `OnGEMChanged` calls `UpdateHaveMoney`. If that event arrives during `TakeItem`, which is probably how the editor path behaves, the label is rebuilt with the old count. It shows the price that was just paid. The colour is also judged against that old price and the new, lower balance. While the panel remains visible, that label is wrong. If the event comes later, the refresh does happen with the new count, but only if the panel is still enabled. Neither order gives a clean result today.

Suppose, for illustration, that the data manager prices the first revive at 10 gems and the second at 20, and the player holds 25. Today one tap takes 10 and leaves 15. The label may still read 10 in black, even though the next revive costs 20 and 15 cannot pay for it. A second tap then fails the `>= 20` check and starts the free-money tween on a panel that should already be gone. With 35 gems, a second tap would pass and take 20 more. With the change, the first tap takes 10, raises the count, and refreshes the label to 20 in red for a balance of 15. The panel then closes, so no second tap can reach the button.

My fix has three parts. `ReviveBtnOnClick` reads the price once into a local and uses that same value for the balance check and for `TakeItem`. The counter is still raised right after the gems are taken, so the first revive pays the price for 0 and the next pays the price for 1, as the existing comment promises. After the increment, the handler calls `UpdateHaveMoney` itself. The label then reflects the new count whether or not the store event has already fired with the old one. `ContinueLevel` then hides the panel before asking `GameplayManager` to revive the player.

I considered closing the panel inside `ReviveBtnOnClick` instead of `ContinueLevel`. `ContinueLevel` is the place that already mirrors the give-up teardown, since both stop and reverse the tween. Putting `SetActive(false)` there keeps the two exits parallel. The order also matches give-up: hide first, then hand control to `GameplayManager`. If `PlayerRevive` also hides the panel, a second `SetActive(false)` on an inactive object does nothing, so the two cannot conflict.

I also considered a re-entry flag to block a second charge. Hiding the object already makes that impossible, because a disabled button does not receive clicks. Disabling also runs `OnDisable`, which removes the currency handler. Any late balance event then cannot touch the label, and `OnEnable` refreshes it with the current count the next time the panel shows. A flag would be a second state to keep in step with visibility for no gain.

In `UpdateHaveMoney` I read the price once as well. I look up the label once and set its text and colour from that one value. Today the method calls `GetRevieCost` twice and looks up the child label twice. That is harmless while the count cannot change in between, but it means the text and the colour are two separate readings. Using one local makes it clear they describe the same price. The local is an `int`, which is safe: the same result is already passed as the amount to `TakeItem`, so it converts to `int` there today. The text is still built as `string.Empty` plus the price, so what the label shows does not change. Code that reads the `Label` child of the revive button sees the same component with the same text and colour as before.

`HaveRevivedTime` is untouched in meaning. It is still zeroed only in `Init`, and later showings of the panel still keep the count, so the field's comment stays true. The header comment, however, says a revive takes the gems and tells `GameplayManager` to revive the player. It needs to say that the panel also closes, or it becomes incomplete in the very point this change is about.

Edge cases are few. If the balance is short, the branch still starts the free-money tween, and the panel stays open, as it should. The player may then watch an ad, the currency event refreshes the label, and they can tap again. If the price for the current count equals the balance exactly, the `>=` check passes as before. The balance drops to zero, and the refreshed label turns red for the next price unless that price is zero.

A test should pin down four things. First, a successful revive leaves the panel inactive. Second, the revive button's label reads `GetRevieCost(1)` after one revive. Third, its colour compares that price with the remaining balance. Fourth, exactly one price is taken per revive. A further case should show that a short balance leaves the panel active with the label in red and takes no gems.

@@ -2,8 +2,9 @@
  * Shows the out-of-lives panel during gameplay, with three choices: a paid revive, giving up, or
  * watching a video ad. The revive price comes from the data manager, indexed by how many revives
  * were already bought, and the gem balance is read again whenever the store reports a currency
- * change while the panel is active. A revive takes the gems and tells GameplayManager to revive
- * the player. Too few gems starts a scale tween on the free-money button instead, and giving up or
+ * change while the panel is active. A revive takes the gems, refreshes the price for the next
+ * revive, closes the panel the same way giving up does and tells GameplayManager to revive the
+ * player. Too few gems starts a scale tween on the free-money button instead, and giving up or
  * reviving plays that tween in reverse.
  */
 using UnityEngine;
@@ -57,15 +58,20 @@
 
         public void UpdateHaveMoney()
         {
-            UIBtn_Revive.gameObject.transform.Find("Label").GetComponent<UILabel>().text = string.Empty + Game_Common.DataManager.GetRevieCost(HaveRevivedTime);
+            // The text and the colour are taken from one reading of the price, so they always
+            // describe the revive the button will charge for next.
+            int theCost = Game_Common.DataManager.GetRevieCost(HaveRevivedTime);
+            UILabel thePriceLabel = UIBtn_Revive.gameObject.transform.Find("Label").GetComponent<UILabel>();
 
-            if (StoreInventory.GetItemBalance(QYStoreAssets.GEM_CURRENCY.ItemId) < Game_Common.DataManager.GetRevieCost(HaveRevivedTime))
+            thePriceLabel.text = string.Empty + theCost;
+
+            if (StoreInventory.GetItemBalance(QYStoreAssets.GEM_CURRENCY.ItemId) < theCost)
             {
-                UIBtn_Revive.gameObject.transform.Find("Label").GetComponent<UILabel>().color = Color.red;
+                thePriceLabel.color = Color.red;
             }
             else
             {
-                UIBtn_Revive.gameObject.transform.Find("Label").GetComponent<UILabel>().color = Color.black;
+                thePriceLabel.color = Color.black;
             }
         }
 
@@ -93,14 +99,19 @@
 
         private void ReviveBtnOnClick(GameObject theGO)
         {
-            // The price is read for the current count and the counter is raised only after the
-            // gems are taken, so the first revive pays the price for 0 and the next one the price
-            // for 1.
-            if (StoreInventory.GetItemBalance(QYStoreAssets.GEM_CURRENCY.ItemId) >= Game_Common.DataManager.GetRevieCost(HaveRevivedTime))
+            // The price is read once for the current count, so the check and the charge use the
+            // same amount, and the counter is raised only after the gems are taken, so the first
+            // revive pays the price for 0 and the next one the price for 1. A balance change
+            // reported while the gems are taken still sees the old count, so the label is
+            // refreshed again once the count is raised.
+            int theCost = Game_Common.DataManager.GetRevieCost(HaveRevivedTime);
+
+            if (StoreInventory.GetItemBalance(QYStoreAssets.GEM_CURRENCY.ItemId) >= theCost)
             {
-                StoreInventory.TakeItem(QYStoreAssets.GEM_CURRENCY.ItemId, Game_Common.DataManager.GetRevieCost(HaveRevivedTime));
+                StoreInventory.TakeItem(QYStoreAssets.GEM_CURRENCY.ItemId, theCost);
                 HaveRevivedTime++;
 
+                UpdateHaveMoney();
                 ContinueLevel();
             }
             else
@@ -124,6 +135,10 @@
             UIBtn_FreeMoney.GetComponent<TweenScale>().enabled = false;
             UIBtn_FreeMoney.GetComponent<TweenScale>().PlayReverse();
 
+            // Close the panel the same way giving up does, so the revive button cannot be tapped
+            // again and charged a second time once the player is back in the level.
+            gameObject.SetActive(false);
+
             GameplayManager.instance.PlayerRevive();
         }
     }
